The sun and moon are meant to drop away and then come back as the camera climbs. In practice they never come back. When the camera reaches the show range after a hide range, the sky is parented to it again, but it keeps the world position where it was left behind. From then on it trails the camera at that gap, below the view, for the rest of the run. Each time the sky is shown again it should sit where it was relative to the camera at the start. The hide and show checks should also only act when the sky's state actually changes.

The sky block in Update decides by camera height whether the sky hangs from the camera or stays in the world. Between heights 350 and 380, and between 600 and 650, it calls sky.SetParent(null) and clears skyIsChild. Between 390 and 500, and above 650, it calls sky.SetParent(transform) and sets skyIsChild back to true. The Chinese comment above the block says this exists so that the sun and moon disappear and reappear at regular points.

The reappearing half does not work. SetParent with one argument keeps the world position, both when the sky is detached and when it is attached again. Say the sky starts h above the camera. The camera moves up 10 units a second, so it detaches the sky on the first frame above 350, for example at 350.2, and the sky stays at world height 350.2 + h. On the first frame above 390, for example at 390.1, the sky is parented again with a local height of h − 39.9. From then on it rides along roughly 40 units under the camera, which is off the screen. At the second band the gap grows again: the sky is left near 600 + h − 40 and picked up above 650. So after the first hide band the sun and moon never come back.

The conditions also have a precedence problem. In C#, && binds tighter than ||, so the first test reads as "350 to 380, or (600 to 650 and skyIsChild)". The second reads as "390 to 500, or (above 650 and not skyIsChild)". The flag only guards the second range of each pair. In 350–380 the sky is unparented on every frame, and in 390–500 it is parented on every frame. With world positions kept, those repeated calls happen to do nothing visible. Once reattaching also moves the sky back to its place, the calls should happen once per crossing, and the guard should cover both ranges the way the parentheses plainly meant.

My fix records the sky's localPosition in Start, right after FindChild("Sky") and before anything can detach it. On reattach the sky gets that position back. I move the band logic into a small private method that takes the camera height. Update's block is already long, and naming the two bands as booleans takes the precedence question out of a single dense expression. The bands keep their exact bounds: strict comparisons everywhere, so heights 380–390, 500–600, and exactly 650 still do nothing, as today. The bands do not overlap, so keeping if/else if changes nothing about which branch wins.

I considered passing false as the second argument to SetParent instead. That keeps the local values, but while the sky is detached its local values are world coordinates, such as 350.2 + h. Reusing them under the camera would throw the sky far above the view. Only the offset saved at Start is correct. Putting the sky back at its exact world position at reattach time is what causes the bug in the first place.

Rotation and scale are still kept through SetParent as before. The camera probably never rotates or scales, so only the position needs restoring. The detach side is unchanged: once unparented, the sky still stays fixed in the world while the camera moves on, which gives the "disappears" effect. The method is only reached inside the Play-and-alive branch of Update, like the old block, so a paused or dead state still freezes the sky where it is.

For the example above, the new code still detaches at 350.2 and leaves the sky at 350.2 + h. At 390.1 it parents the sky and sets its local height to h, so the sky shows again exactly where it started. If the camera later goes down from above 650 into 600–650, the sky detaches once, because skyIsChild is true. Climbing back above 650 reattaches it once with the same offset. Frames between those crossings no longer call SetParent at all.

Only the sky handling changes. The field list gains one Vector3, Start stores it, and the Update block becomes a single call. The class header comment should also say that the sky returns to its starting offset, so it describes what happens now. MoveCamera.player, the border recycling, and the camera movement stay the same, and nothing public is renamed.

A play-mode test should drive the camera's y from about 340 to 700 in small steps with the state set to Play. It should check that the sky's parent is null inside each hide band and is the camera inside each show band. It should also check that right after each reattach the sky's localPosition equals the value it had at Start. Counting parent changes should give exactly four over that climb, not one per frame.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the camera vertically to follow the player while the state is Play and the player is
  * alive. It also recycles three stacked border sprites to keep them around the view, and parents
- * or unparents the sky object at set camera heights. Start also sets the static player transform
+ * or unparents the sky object at set camera heights, putting it back at its starting offset from
+ * the camera each time it is parented again. Start also sets the static player transform
  * that GameSystem.GetItem uses to place pick-up pop-ups.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     private Transform[] side = new Transform[3];//覆盖的游戏边框图片
 
     private bool skyIsChild;
+    private Vector3 skyLocalPosition;           //太阳和月亮相对摄像头的初始位置
     /// <summary>
     /// Start places the three borders at 0, 10.22 and 20.44.
     /// </summary>
@@ -31,6 +33,7 @@
             side[i].position = Vector3.up * i * side_empty;
         }
         sky = transform.FindChild("Sky");
+        skyLocalPosition = sky.localPosition;
         skyIsChild = true;
     }
 
@@ -63,18 +66,32 @@
             }
 
             //控制太阳月亮规律性消失和出现
-            if ((transform.position.y > 350&& transform.position.y<380)||(transform.position.y > 600 && transform.position.y < 650)&& skyIsChild==true)
-            {
-                // skyIsChild records whether the sky is parented to the camera; once unparented,
-                // it stays fixed in the world while the camera moves on.
-                sky.SetParent(null);
-                skyIsChild = false;
-            }
-            else if ((transform.position.y > 390&& transform.position.y < 500) || (transform.position.y > 650) && skyIsChild == false)
-            {
-                sky.SetParent(transform);
-                skyIsChild = true;
-            }
+            UpdateSky(transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Unparents the sky between heights 350 and 380 and between 600 and 650, and parents it back
+    /// between 390 and 500 and above 650. Each change happens once per crossing. On parenting the
+    /// sky goes back to the offset it had from the camera at Start, so it shows again instead of
+    /// trailing the camera at the distance it fell behind.
+    /// </summary>
+    private void UpdateSky(float y)
+    {
+        bool inHideBand = (y > 350 && y < 380) || (y > 600 && y < 650);
+        bool inShowBand = (y > 390 && y < 500) || y > 650;
+        if (inHideBand && skyIsChild)
+        {
+            // skyIsChild records whether the sky is parented to the camera; once unparented,
+            // it stays fixed in the world while the camera moves on.
+            sky.SetParent(null);
+            skyIsChild = false;
+        }
+        else if (inShowBand && !skyIsChild)
+        {
+            sky.SetParent(transform);
+            sky.localPosition = skyLocalPosition;
+            skyIsChild = true;
         }
     }
 }
